Several helpers in PatternExtension say simple things the long way round. The load layout bounds helper goes through the samples three times and computes the first sample's bounds twice. The per-unit position lookup for a move hand-builds its list, the long scan check buries the standard presets in a chain of negations, and the first-point delay passes four zeros to reach milliseconds. Please simplify these so the rules are easy to read and extend. Signatures and results must stay as they are; only a move whose point collection is null may fail with a different exception type.

The clearest waste is in GetBoundsMm. It asks Samples whether it has any element, then projects every sample to its bounds, then fetches the first sample again and computes its bounds a second time to seed the union. That is up to three separate enumerations of the same collection, and one sample is measured twice. The answer is right, but a reader has to work out why the first sample appears in two roles, and if Samples is ever a lazy sequence the repetition costs more than it looks.

I want the bounds computed once into a list, with both the empty check and the union reading from that list. Take two samples, one spanning 0 to 10 and the other 20 to 30 horizontally, with the same vertical extent. Today the sample-level GetBoundsMm runs three times and the result spans 0 to 30. With the list it runs twice and the result still spans 0 to 30. For no samples both forms give Rect.Empty.

It is tempting to go further and drop the seed, since aggregating without one starts from the first element anyway. I am keeping it. With the seed, the first rectangle is united with itself before anything else, and if Rect stores a width and recomputes it from its edges, as is probable for such a type, that step can touch the last bit of a floating-point value. Skipping it would probably never matter, but this work is meant to leave results alone, and seeding from bounds[0] costs nothing once the list exists. It also keeps the existing comment about Rect.Empty true.

The move overload of GetMeasurementPositionsForMeasurementUnit is a loop that looks up one position per point, tests it for null and adds it to a list. That is a projection, a filter and a ToList, and the bounds helper in this class already uses LINQ in that style. Suppose a move has three points, where the first and third have a position for unit "A" and the second does not. The loop returns two positions, in point order, and so does the chain. The caller still gets a fresh, mutable List, because ToList runs immediately, so nothing becomes deferred. The comment about skipped points stays, since a result shorter than the point count is the one surprising thing about the method.

There is one small difference there. A foreach over a null MeasurementPoints throws NullReferenceException, while Select throws ArgumentNullException for a null source. A null move still fails on the property access as before. I doubt anyone depends on the exception type for a broken move, and a guard just to preserve it would undo the simplification, so I accept it. The chain also needs MeasurementPoints to be a generic sequence, which it very probably is, given how it is iterated and indexed; the compiler will settle that.

IsLongScanMode compares the preset's runtime type against two types with two negated tests, and a trailing remark explains the sequence preset. The rule really is "not one of the standard presets", so I would rather keep those types in a private array and ask whether it contains the preset's type. Using the is operator would look shorter still, but it would be wrong: a subclass of PClassicPreset counts as long scan today, and is would turn that answer to false. Contains on Type values compares for equality, so a PClassicPreset gives false, a class derived from it gives true, and a null Preset still throws on GetType. The remark about the sequence preset moves next to the entry it describes.

GetDelayForFirstMeasurementPoint builds its TimeSpan with the five-argument constructor, where four zeros precede the only value that matters. TimeSpan.FromMilliseconds says the unit outright. The integer cast has to stay, because it truncates: a nominal position of 100 and a speed of 0.3 give roughly 333.33, and both forms yield 333 ms. Passing the quotient straight to FromMilliseconds could round or keep fractions depending on the runtime, which would change results. Naming the truncated value as milliseconds also makes the cast look deliberate.

All the public signatures stay as they are, so callers should need no change. The array is private and is never written to, and its initialiser only refers to types that the check already names.

Tests should pin the parts that a later tidy-up could break. For the preset check, that means both standard types plus a derived one. For the move lookup, it means a unit missing from a middle point, checking order and count. For the delay, a quotient with a fraction, and for the bounds, an empty layout, a single sample and two disjoint samples. Counting how often a sample is asked for its bounds would be possible, but it would tie the test to the implementation, so I would leave that out.

@@ -12,6 +12,15 @@
     public static class PatternExtension
     {
         /// <summary>
+        /// The standard presets that scan the whole membrane width. They are matched by exact type.
+        /// </summary>
+        private static readonly Type[] StandardScanPresetTypes =
+        {
+            typeof(PClassicPreset),
+            typeof(PSequencePreset) // sequence preset is only for upstrok membrane coater on E16/18.
+        };
+
+        /// <summary>
         /// A long scan preset is used for longitudinal scanning (DCV, vertical, roller). Apart from that standard (classic, sequence) scan presets (used for wet, bottle, glue etc.)
         /// are used that scan the whole membrane width. In this case tig_id=0.
         /// </summary>
@@ -21,27 +30,17 @@
         {
             // The check uses exact types, so subclasses of the classic or sequence presets count
             // as long scan. A null Preset throws.
-            Type t = pattern.Preset.GetType();
-            return t != typeof(PClassicPreset) && t != typeof(PSequencePreset); // sequence preset is only for upstrok membrane coater on E16/18.
+            return !StandardScanPresetTypes.Contains(pattern.Preset.GetType());
         }
 
         public static List<MeasurementPosition> GetMeasurementPositionsForMeasurementUnit(this Move move, string measurementUnitName)
         {
-            List<MeasurementPosition> results = new List<MeasurementPosition>();
-
-            foreach (MeasurementPoint measurementPoint in move.MeasurementPoints)
-            {
-                // A point without a position for the unit is skipped, so the result can be shorter
-                // than the point count.
-                MeasurementPosition measurementPosition = measurementPoint.GetMeasurementPositionsForMeasurementUnit(measurementUnitName);
-
-                if (measurementPosition != null)
-                {
-                    results.Add(measurementPosition);
-                }
-            }
-
-            return results;
+            // A point without a position for the unit is skipped, so the result can be shorter
+            // than the point count.
+            return move.MeasurementPoints.
+                Select(measurementPoint => measurementPoint.GetMeasurementPositionsForMeasurementUnit(measurementUnitName)).
+                Where(measurementPosition => measurementPosition != null).
+                ToList();
         }
 
         public static MeasurementPosition GetMeasurementPositionsForMeasurementUnit(this MeasurementPoint measurementPoint, string measurementUnitName)
@@ -58,8 +57,9 @@
         public static TimeSpan GetDelayForFirstMeasurementPoint(this Pattern pattern)
         {
             // this is used on the host side.
-            var span = new TimeSpan(0, 0, 0, 0, (int)(pattern.Moves[1].MeasurementPoints[0].NominalPosition[1] / pattern.Preset.GetConveyorSpeed().SiValue));
-            return span;
+            // The cast drops fractions of a millisecond.
+            var delayMs = (int)(pattern.Moves[1].MeasurementPoints[0].NominalPosition[1] / pattern.Preset.GetConveyorSpeed().SiValue);
+            return TimeSpan.FromMilliseconds(delayMs);
         }
         
         /// <summary>
@@ -69,16 +69,17 @@
         /// <returns></returns>
         public static Rect GetBoundsMm(this LoadLayout loadLayout)
         {
+            // The bounds of each sample are computed once and serve the empty check and the union.
+            var bounds = loadLayout.Samples.Select(s => s.GetBoundsMm()).ToList();
+
             // An empty layout returns Rect.Empty instead of seeding the union with nothing.
-            if (!loadLayout.Samples.Any())
+            if (bounds.Count == 0)
             {
                 return Rect.Empty;
             }
 
             // Seeding with the first sample's bounds keeps Rect.Empty out of the union.
-            return loadLayout.Samples.
-                Select(s => s.GetBoundsMm()).
-                Aggregate(loadLayout.Samples.First().GetBoundsMm(), Rect.Union);
+            return bounds.Aggregate(bounds[0], Rect.Union);
         }
     }
 }
